The consent block parser only reads UTF-16 text that starts at an even byte offset. If the text in a block starts one byte in, every run it extracts is shifted nonsense. No paths are found, and the host, target, command line and kind all come back empty or "Unknown". Callers that get such blocks need a way to ask the parser to also read text at odd offsets. Existing callers must get exactly today's result. Shifted garbage must not crowd out real text, and on ties the even-aligned findings should still win.

Today `ExtractUnicodeStrings` starts its loop at byte 0 and steps by two. Its own doc comment says text starting at an odd offset is not found. The raw fallback in `ParseConsentBlock` has the same alignment, since `Encoding.Unicode.GetString(block)` decodes from byte 0. Both path sources therefore share one parity, and a block whose UTF-16 text begins one byte in gets nothing useful from either.

The failure is worse than just missing the text. Take a block that is one zero byte followed by the UTF-16LE string `C:\Windows\System32\msiexec.exe /i C:\x\a.msi` and a terminating pair of zeros. Read from byte 0, the first unit is the zero byte plus 'C', which is 0x4300. The next is the zero high byte of 'C' plus ':', which is 0x3A00, and so on. Every unit falls between 0x20 and 0xD7FF, so the printable test accepts them all. The result is one long run of CJK-range characters. The regexes look for ASCII drive letters, colons and backslashes, so `candidatePaths` stays empty. `FindHostExecutable` returns null, and `FindBestTarget` returns null because neither the generic query nor the fallback to the host produces anything. `FindBestFullCommandLine` bails out on the null host, and the kind is "Unknown". That is a full elevation request reduced to nothing.

What I want is an opt-in second pass one byte in. I keep the one-argument `ParseConsentBlock(byte[] block)` exactly as callers use it today. It forwards to a new overload that takes a bool for including odd-aligned text, passing false. The null check moves into the two-argument method with the same `nameof(block)`, so the exception is unchanged. With false, nothing new is computed and every list is built from the same sources in the same order, so the result is identical. I prefer opt-in over always-on because `AllStrings` is caller-visible, and silently adding strings to it for every block could surprise whoever consumes it.

`ExtractUnicodeStrings` gains an offset parameter, and its loop starts there instead of at 0. Nothing else in the loop depends on parity. `start` records the byte index of the run, and the flush calls `Encoding.Unicode.GetString(data, start, chars * 2)`, which works equally well with an odd `start`. The `i + 1 < data.Length` bound still keeps `ToUInt16` inside the array. Its comment talked about a "trailing odd byte", which is misleading once the scan can itself be odd, so I reword it to a trailing unpaired byte. The even call site passes 0, and the doc comment now describes the offset instead of claiming odd text is never found.

The hard part is the garbage. A second pass at offset 1 over a normal, even-aligned block produces exactly the shifted runs described above, and the printable test happily accepts them. Without filtering, turning the option on would pad `AllStrings` with a copy of every real string in CJK form. So the odd-offset runs go through a small filter before they are kept. The observation behind it is simple. Even-aligned ASCII read one byte in has a zero low byte and the character in the high byte, so each unit is at least 0x2000 or so, and essentially never below 0x80. Real text at odd offsets, which is what the option exists for, is paths, switches and file names, overwhelmingly ASCII. The filter keeps a run when at least half of its units are below 0x80. For `AB` shifted into 0x4100 0x4200 that is zero of two, so the run is rejected. For the odd-aligned msiexec command line it is all of them, so the run is kept. The cost is that a non-Latin string sitting at an odd offset may be rejected. I accept that and say so in the comment, since the parser's job is finding paths and host names.

I considered filtering only after cleaning and deduplication, in the main LINQ chain. That would mean tagging which strings came from which pass, and the filter belongs to the extraction anyway. So the filtering happens in a small wrapper that calls `ExtractUnicodeStrings(data, 1, minChars)` and applies the predicate. `ParseConsentBlock` appends its output to the even runs before `CleanString`, the whitespace filter and `Distinct`. Because the odd runs are appended after the even ones, and `Distinct` keeps the first occurrence, an even-aligned string always keeps its position. The odd duplicate of it, which is rare anyway, is dropped.

The raw fallback needs an odd counterpart too. Otherwise a path that the run splitter breaks, because of units above 0xD7FF, could still be missed at odd alignment. `Encoding.Unicode.GetString(block, 1, count)` needs an even count that fits. I compute it as `(data.Length - 1) & ~1`, and return an empty string when that is not positive. For lengths 0, 1 and 2 this gives -2, 0 and 0, all empty. For length 3 it gives 2, which is one unit. I deliberately leave the even decode as the plain `GetString(block)` call rather than routing it through the same helper. For an odd-length block that call yields a trailing replacement character, and I do not want to change even-aligned behaviour in any way.

The odd raw decode is not filtered. It only ever feeds `ExtractPathsFromString`, never `unicodeStrings`. In a normal block it is shifted garbage with no ASCII drive patterns, so it contributes no paths. I add it to `allCandidateSources` after `rawText`, under the same whitespace guard. I update the comment there to say that both raw texts are path-only and that the odd one goes last.

Ordering matters downstream. The comment above `candidatePaths` notes that the stable `OrderByDescending` calls fall back to source order on ties. With the option on, the sources are even strings, odd strings, even raw text, odd raw text. Any path found at even alignment therefore precedes an equal-scoring path found only at odd alignment. I extend that comment so the tie-breaking guarantee is written down next to the code that relies on it.

With the option on, the example block now gives an odd run equal to the full command line. It is kept because every unit is ASCII. The even garbage run is still in `AllStrings`, as it is today. `candidatePaths` holds `C:\Windows\System32\msiexec.exe` and `C:\x\a.msi`, both found again in the odd raw decode but deduplicated. The host becomes the System32 msiexec path. The target is `C:\x\a.msi`, since msiexec prefers .msi and .msp and the host's own file name is skipped. The command line is the odd run, which contains both names and is longer than eight characters. The arguments are `/i C:\x\a.msi`, taken after the full host path at index 0 with no quote before it. The kind is "MSI".

With the option on and an ordinary even-aligned block, the odd pass yields only shifted runs, and the filter discards them. The odd raw decode adds no paths. So in the typical case the result matches the one-argument call. A difference appears only when there genuinely is mostly-ASCII text at odd offsets.

Tests should pin down several things. The one-argument overload and the two-argument overload with false must produce identical results on a few blocks, including an odd-length one. An odd-shifted msiexec block must parse to the values above only when the option is set. An even block with the option set must keep `AllStrings` free of shifted runs. Blocks of length 0 to 3 must not throw with the option set. And when the same path appears at both alignments, the even occurrence must keep its place in `CandidatePaths`.

@@ -2,7 +2,8 @@
  * Turns a raw byte block into a structured description of an elevation request: the host program,
  * the file it acts on, the command line and its arguments, and a kind label. ParseConsentBlock
  * drives everything. It pulls UTF-16 text runs out of the bytes, also decodes the whole block as
- * UTF-16, and regex-scans both for drive and UNC paths. Host, target, command line and arguments
+ * UTF-16, and regex-scans both for drive and UNC paths. When asked, it repeats both steps one byte
+ * in, so text that starts at an odd offset is found too. Host, target, command line and arguments
  * are then chosen in that order, each step using the earlier results, through score-ranked LINQ
  * queries. The class keeps no mutable state; its fields are read-only arrays and compiled regexes.
  */
@@ -66,15 +67,34 @@
 
         /// <summary>
         /// A null block throws. An empty block yields empty lists, null for every text field, and
-        /// "Unknown" as ElevationKind.
+        /// "Unknown" as ElevationKind. Only text at even offsets is read; see the overload taking
+        /// includeOddAlignedText.
         /// </summary>
         public static ConsentBlockParseResult ParseConsentBlock(byte[] block)
         {
+            return ParseConsentBlock(block, false);
+        }
+
+        /// <summary>
+        /// A null block throws. An empty block yields empty lists, null for every text field, and
+        /// "Unknown" as ElevationKind. With includeOddAlignedText set, the block is also read one
+        /// byte in. Runs found that way are kept only when they look like text, and they and their
+        /// paths come after everything found at even offsets, so on score ties the even-aligned
+        /// result still wins. With it cleared, the result is the same as from the one-argument
+        /// overload.
+        /// </summary>
+        public static ConsentBlockParseResult ParseConsentBlock(byte[] block, bool includeOddAlignedText)
+        {
             if (block == null) throw new ArgumentNullException(nameof(block));
 
-            // Runs shorter than four characters are dropped. After cleaning, duplicates are
-            // removed case-insensitively, keeping the first occurrence's order.
-            var unicodeStrings = ExtractUnicodeStrings(block, 4)
+            // Runs shorter than four characters are dropped. Odd-offset runs, when asked for, are
+            // appended after the even ones. After cleaning, duplicates are removed
+            // case-insensitively, keeping the first occurrence's order.
+            var rawRuns = ExtractUnicodeStrings(block, 0, 4);
+            if (includeOddAlignedText)
+                rawRuns.AddRange(ExtractOddAlignedStrings(block, 4));
+
+            var unicodeStrings = rawRuns
                 .Select(CleanString)
                 .Where(s => !string.IsNullOrWhiteSpace(s))
                 .Distinct(StringComparer.OrdinalIgnoreCase)
@@ -83,15 +103,20 @@
             // The raw decode keeps code units the run splitter treats as breaks, such as those
             // above 0xD7FF, so a path containing them can still be matched whole.
             var rawText = Encoding.Unicode.GetString(block);
+            var oddRawText = includeOddAlignedText ? DecodeOddAligned(block) : null;
 
             var allCandidateSources = new List<string>(unicodeStrings);
-            // The raw text is only a path source. It is not added to unicodeStrings, so the
-            // command-line and kind searches never see it.
+            // The raw texts are only path sources. They are not added to unicodeStrings, so the
+            // command-line and kind searches never see them. The odd-offset decode goes last.
             if (!string.IsNullOrWhiteSpace(rawText))
                 allCandidateSources.Add(rawText);
+            if (!string.IsNullOrWhiteSpace(oddRawText))
+                allCandidateSources.Add(oddRawText);
 
             // Order is source order, with drive matches before UNC matches per source. The stable
-            // OrderByDescending calls later fall back to this order on score ties.
+            // OrderByDescending calls later fall back to this order on score ties. Odd-offset
+            // strings and the odd-offset decode come after their even counterparts, so a path
+            // found at an even offset wins a tie against one found only at an odd offset.
             var candidatePaths = allCandidateSources
                 .SelectMany(ExtractPathsFromString)
                 .Distinct(StringComparer.OrdinalIgnoreCase)
@@ -132,18 +157,21 @@
         }
 
         /// <summary>
-        /// Reads 16-bit code units at even offsets and collects runs of printable units at least
-        /// minChars long. For example, the bytes 'A',0,'B',0,'C',0,'D',0,0,0 give "ABCD", while a
-        /// three-unit run would be dropped. Text starting at an odd offset is not found.
-        /// </summary>
-        private static List<string> ExtractUnicodeStrings(byte[] data, int minChars)
+        /// Reads 16-bit code units starting at byte offset (0 or 1) and stepping by two, and
+        /// collects runs of printable units at least minChars long. For example, with offset 0 the
+        /// bytes 'A',0,'B',0,'C',0,'D',0,0,0 give "ABCD", while a three-unit run would be dropped.
+        /// Text starting at the other parity is not found as text; read with offset 1, even-aligned
+        /// text comes out as shifted units, which ExtractOddAlignedStrings filters out.
+        /// </summary>
+        private static List<string> ExtractUnicodeStrings(byte[] data, int offset, int minChars)
         {
             var results = new List<string>();
             int start = -1;
             int chars = 0;
 
-            // The i + 1 bound skips a trailing odd byte, so ToUInt16 never reads past the array.
-            for (int i = 0; i + 1 < data.Length; i += 2)
+            // The i + 1 bound skips a trailing unpaired byte, so ToUInt16 never reads past the
+            // array, whichever offset the scan starts from.
+            for (int i = offset; i + 1 < data.Length; i += 2)
             {
                 ushort c = BitConverter.ToUInt16(data, i);
 
@@ -175,6 +203,48 @@
                 results.Add(Encoding.Unicode.GetString(data, start, chars * 2));
 
             return results;
+        }
+
+        /// <summary>
+        /// Runs read one byte in. Even-aligned ASCII text read this way turns into units such as
+        /// 0x4200 for 'B', which the printable test accepts, so each run must also pass
+        /// IsPlausibleOddAlignedRun before it is kept.
+        /// </summary>
+        private static List<string> ExtractOddAlignedStrings(byte[] data, int minChars)
+        {
+            return ExtractUnicodeStrings(data, 1, minChars)
+                .Where(IsPlausibleOddAlignedRun)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Accepts a run when at least half of its units are below 0x80. Shifted ASCII text has a
+        /// zero low byte and the character in the high byte, so almost none of its units pass,
+        /// while real odd-aligned paths and switches are mostly ASCII and pass easily. Non-Latin
+        /// text at odd offsets can be rejected; that is the accepted cost of the heuristic.
+        /// </summary>
+        private static bool IsPlausibleOddAlignedRun(string s)
+        {
+            if (string.IsNullOrEmpty(s)) return false;
+
+            int ascii = 0;
+            foreach (char c in s)
+            {
+                if (c < 0x80) ascii++;
+            }
+
+            return ascii * 2 >= s.Length;
+        }
+
+        /// <summary>
+        /// Decodes the block as UTF-16 starting one byte in, dropping a trailing unpaired byte.
+        /// Blocks shorter than three bytes give an empty string.
+        /// </summary>
+        private static string DecodeOddAligned(byte[] data)
+        {
+            int count = (data.Length - 1) & ~1;
+            if (count <= 0) return string.Empty;
+            return Encoding.Unicode.GetString(data, 1, count);
         }
 
         /// <summary>
